The GetUrl tests mostly cover inputs where every marker, link and rule finds something. The cases a scraping loop relies on to stop cleanly or keep values aligned are not pinned. These include a page with no pager, a pager that has both a previous and a next link, a first rule that matches more often than a later one, and text with no matching links or markers. The tests should cover these empty and uneven inputs, so that a later change to the extraction code cannot quietly alter what callers receive in them.

The test class exercises GetUrl through five facts. GetTagContent with a list of TabRules builds one TagDate per match position. GetNextPageUrl1 resolves the single next-page link. GetNextPageUrl collects pager links between the previous and next links. GetContentUrl picks quoted hrefs without fragments. The small marker helpers cut text between two strings. Almost every assertion feeds in HTML that contains what the method looks for. The only "nothing found" checks are the previous-link-only page for GetNextPageUrl1, the reversed and unclosed markers for GetMiddleContent, and the th lookup for GetTagContent1.

That is thin for code whose results drive loops. The existing comment says an empty string from GetNextPageUrl1 "ends the collecting loop". The only input tested for that is a page with a previous link and no next link. A page with no pager at all is the more common last page, and nothing checks that it also yields an empty string. A page with both links is the normal middle page, and nothing checks that the next link wins over the previous one. I want both pinned, because a wrong answer there either stops collection early or walks backwards forever.

GetTagContent with rules has a similar gap. The test already shows that a later rule matching more often than the first rule adds records that hold only the later rule's value. So records are probably indexed by match position across all rules. The mirror case is untested. When the first rule matches more often than a later one, the extra record should hold only the first rule's value. With "<h2>a</h2><span>d</span><h2>b</h2>" and the h2/span rules, I expect two records, {"a", "d"} and {"b"}. Pinning this documents that a missing date does not shift later dates onto the wrong headline, or at least makes any such shift visible as a test change.

Nothing tests GetTagContent with rules when no rule matches. A list page that failed to load, or a page whose layout changed, should give zero records, not a record full of empty strings. I add a separate fact for this. It runs the same two rules against "<p>none</p>" and against an empty string, and expects an empty list in both cases. A separate fact is cleaner than extending the first one, whose name already describes the one-record-per-match behaviour.

For GetNextPageUrl, the existing cases show that links between the markers come back unresolved. They use only relative hrefs, so "unresolved" could just as well mean "resolved only when relative". I add a pager whose middle link is absolute: previous page0.html, "1" at http://other/page1.html, next page2.html. The existing unquoted case, page0 / page1 / page2, returns page1.html and page2.html. So the next link's own href is included, and I expect {"http://other/page1.html", "page2.html"}. The absolute link should come back exactly as written.

GetContentUrl has one assertion, on a string full of links. I add the case of HTML with no anchors, expecting an empty result. I also add a fragment-only anchor on its own, "<a href=\"#top\">t</a>", expecting an empty result too. The existing test already says fragment links are dropped entirely. Testing that alone confirms the dropping does not depend on a neighbouring valid link. It also confirms that the method never returns an empty-string entry for it.

In TextBetweenMarkers, GetMiddleContent is checked for a reversed pair and a missing end marker. Two more cases matter. With repeated markers, "a[x]b[y]" should give "x", the first pair, which matches how GetTagContent1 is described as giving only the first match. With neither marker present, "abc" should give an empty string. I leave out a missing start marker with the end marker present. Whether that gives "" depends on how the start index is compared, and I do not want a test that asserts a guess.

The list and string forms, GetContent and GetTagContent with two markers, are only checked with matching input. GetTagContent1 is already checked with th markers that do not occur. I reuse those for the other two forms. GetContent with "<th>" and "</th>" should be empty, and GetTagContent should give "". The joined form probably concatenates the list form, so an empty join follows, but stating it keeps a null from slipping through.

To see what the new lines distinguish, take GetNextPageUrl1 on "<a href=\"page0.html\">上一页</a> <a href=\"page2.html\">下一页</a>" with current "http://127.0.0.1:8080/list/page1.html". Under the present assertions, any result would pass, because the input is never tried. Under the new assertion it must be "http://127.0.0.1:8080/list/page2.html", the same resolution as the lone next link. For "<p>no pager</p>" it must be "". Today the test would accept anything there, including the current URL, which would make the caller loop on one page.

No production code changes here. Only the test file changes: its header comment, which lists what is checked, and assertions or facts in five of the existing tests plus one new fact. I keep the file's style, with facts named method_behaviour, short comments above groups of assertions, and the same Rule helper for building TabRules. No new imports are needed. Assert.Empty works on the List<TagDate> and the collections already used, and everything else is already in scope.

None of the existing assertions are loosened or removed. The new cases only add expectations. Each one follows from behaviour the current comments already describe: per-position records, empty strings for "no next page", fragment links dropped, first match only. It applies that behaviour to empty or uneven input. If any of them fails against the current GetUrl, that marks a real divergence worth deciding on, rather than a test to relax.

@@ -1,7 +1,8 @@
 /*
  * Checks GetUrl's text and link extraction on small HTML strings: records built from tag rules,
  * resolving the next-page link, collecting pager links, quoted links without fragments, and the
- * plain helpers that cut text between two markers.
+ * plain helpers that cut text between two markers. Empty and uneven inputs are covered too: pages
+ * without a pager, rules that match unevenly or not at all, and markers that never occur.
  */
 using System.Collections.Generic;
 using TorvoTra.Lib;
@@ -42,6 +43,24 @@
             records = GetUrl.GetTagContent(html + "<span>2026-01-03</span>", rules);
             Assert.Equal(3, records.Count);
             Assert.Equal(new[] { "2026-01-03" }, records[2].TagDates);
+
+            // The reverse also holds: when the first rule matches more often, the extra record
+            // holds only the first rule's value, so values stay aligned by match position.
+            records = GetUrl.GetTagContent("<h2>a</h2><span>d</span><h2>b</h2>", rules);
+            Assert.Equal(2, records.Count);
+            Assert.Equal(new[] { "a", "d" }, records[0].TagDates);
+            Assert.Equal(new[] { "b" }, records[1].TagDates);
+        }
+
+        [Fact]
+        public void GetTagContent_GivesNoRecords_WhenNoRuleMatches()
+        {
+            List<TabRules> rules = new List<TabRules> { Rule("<h2>", "</h2>"), Rule("<span>", "</span>") };
+
+            // A page without the expected tags, or an empty page, yields no records at all
+            // rather than records of empty strings.
+            Assert.Empty(GetUrl.GetTagContent("<p>none</p>", rules));
+            Assert.Empty(GetUrl.GetTagContent("", rules));
         }
 
         [Fact]
@@ -65,6 +84,11 @@
             // A page with only a previous-page link gives an empty string, which ends the
             // collecting loop.
             Assert.Equal("", GetUrl.GetNextPageUrl1(current, "<a href=\"page0.html\">上一页</a>"));
+            // A middle page with both links follows the next link, not the previous one.
+            Assert.Equal("http://127.0.0.1:8080/list/page2.html",
+                GetUrl.GetNextPageUrl1(current, "<a href=\"page0.html\">上一页</a> <a href=\"page2.html\">下一页</a>"));
+            // A page with no pager at all also ends the loop.
+            Assert.Equal("", GetUrl.GetNextPageUrl1(current, "<p>no pager</p>"));
         }
 
         [Fact]
@@ -85,6 +109,9 @@
             // Unquoted hrefs are read here too.
             Assert.Equal(new[] { "page1.html", "page2.html" },
                 GetUrl.GetNextPageUrl(current, "<a href=page0.html>上一页</a> <a href=page1.html>1</a> <a href=page2.html>下一页</a>"));
+            // Absolute links between the markers come back exactly as written as well.
+            Assert.Equal(new[] { "http://other/page1.html", "page2.html" },
+                GetUrl.GetNextPageUrl(current, "<a href=\"page0.html\">上一页</a> <a href=\"http://other/page1.html\">1</a> <a href=\"page2.html\">下一页</a>"));
         }
 
         [Fact]
@@ -95,6 +122,11 @@
             // Single quotes and spaces around the equals sign are accepted, while both links with
             // a fragment are dropped entirely, so c.html does not appear.
             Assert.Equal(new[] { "a.html", "http://h/b.html" }, GetUrl.GetContentUrl(html));
+
+            // Without anchors, or with only a fragment link, nothing is returned, not even an
+            // empty entry.
+            Assert.Empty(GetUrl.GetContentUrl("<p>text</p>"));
+            Assert.Empty(GetUrl.GetContentUrl("<a href=\"#top\">t</a>"));
         }
 
         [Fact]
@@ -107,12 +139,18 @@
             // marker.
             Assert.Equal("", GetUrl.GetMiddleContent("a]x[b", "[", "]"));
             Assert.Equal("", GetUrl.GetMiddleContent("a[x", "[", "]"));
+            // Neither marker gives an empty string too, and repeated markers give the first pair.
+            Assert.Equal("", GetUrl.GetMiddleContent("abc", "[", "]"));
+            Assert.Equal("x", GetUrl.GetMiddleContent("a[x]b[y]", "[", "]"));
             // The list form trims each value, the string form joins them with no separator, and
             // the first-match form gives only the first or an empty string when nothing matches.
             Assert.Equal(new[] { "1", "2", "3" }, GetUrl.GetContent(html, "<td>", "</td>"));
             Assert.Equal("123", GetUrl.GetTagContent(html, "<td>", "</td>"));
             Assert.Equal("1", GetUrl.GetTagContent1(html, "<td>", "</td>"));
             Assert.Equal("", GetUrl.GetTagContent1(html, "<th>", "</th>"));
+            // Markers that never occur give an empty list and an empty joined string.
+            Assert.Empty(GetUrl.GetContent(html, "<th>", "</th>"));
+            Assert.Equal("", GetUrl.GetTagContent(html, "<th>", "</th>"));
         }
     }
 }
